A spline point's handles and the positions it remembers for mirroring drift apart, so handles end up in the wrong place. Handles created by the point appear at the world origin instead of at the point, and the first frame then throws the other handle across the scene. Setting a handle position from a script has no effect: the value is dropped while smooth is off and bounced back on the next frame while it is on. After reopening a scene, turning smooth on can discard the last handle edit. The handles should stay where they are put, and only real moves should mirror.

The point keeps two cached vectors, `_backHandlePosition` and `_frontHandlePosition`. `Update` compares them with the handles' actual local positions and treats any difference as a move. Mirroring works only if those caches always describe where the handles really are, apart from a move the user has just made. Several paths break that rule today, and each one gives a visible misplacement.

The first path is creation. When a handle is missing, `GetOrMakeHandles` makes a new GameObject, which sits at the world origin, and then assigns `parent = transform`. That assignment keeps the world position, so the handle's local position becomes the inverse of the point's placement rather than zero. Meanwhile both caches start at `Vector3.zero`. Take a point at world (5,0,0) with no rotation or scale. Both new handles get local (-5,0,0). On the first `Update`, the back handle differs from its zero cache, so the front handle is mirrored to local (5,0,0). The back handle ends up at world 0 and the front at world 10. The expected result is both handles sitting on the point.

The second path is the public setters. `backHandlePosition`'s setter mirrors the front handle and writes both caches, but it never moves the back handle itself. Its own comment says the next `Update` sees no difference, and that is false for a caller outside `Update`. Take smooth on, back at (0,0,1) and front at (0,0,-1), and a script that sets `backHandlePosition = (1,2,0)`. The front moves to (-1,-2,0) and the caches become (1,2,0) and (-1,-2,0), while the back handle stays at (0,0,1). The next `Update` sees the back cache differ from (0,0,1) and feeds (0,0,1) back through the setter, which mirrors the front to (0,0,-1) again. The net effect of the assignment is nothing. While smooth is off the setter does nothing at all, so a script cannot place a handle through the property.

The third path is loading. The caches are not serialized and always start at zero. The handle positions are saved with the scene. Suppose smooth was off, the user moved the front handle to (0,3,0) with the back at (2,0,0), and then saved and reopened the scene. Turning smooth on makes `Update` find the back handle differing from its zero cache, so the front is mirrored to (-2,0,0). The user's last edit is lost, even though the back handle never moved in this session. A similar thing probably happens when the spline adds a point with `AddComponent<BezierSplinePoint>` and positions its handles directly before the first `Update`: whatever went on the back handle wins over the front.

The getters are part of the same problem. They return the cache, and the cache only advances while smooth is on. With smooth off they report a stale position for a handle that has moved.

My fix is to keep the handles as the source of truth and keep the caches as a record of the last positions seen while smooth was on. The creation step will parent with `SetParent (transform, false)`, so a new handle starts at local zero, on the point. Setting `localPosition` to zero after the old parenting would also work. Not keeping world values is the more direct statement of intent, and it also leaves rotation and scale at identity relative to the point. The Unity engine API already in use covers this call. With it, the first example gives both handles at local zero with zero caches, and nothing moves.

At the end of `GetOrMakeHandles` I will seed both caches from the handles' current local positions. The handles are looked up in `Start` and lazily by the getters, so this seeding covers a freshly loaded scene and a point whose handles the spline reads before `Start`. In the reload example the caches become (2,0,0) and (0,3,0). Turning smooth on then moves nothing until the user moves a handle, and that move mirrors the other as usual. For a scene saved with smooth on, the handles are already mirrored, so the change is invisible there. The present code would also only re-mirror them to the same values.

I considered serializing the caches so the point would remember which handle moved while smooth was off. That would change what the scene saves, and it is more than the problem needs. Seeding from the handles also gives up one thing after a reload: the rule that the handle moved while smooth was off wins. Within one session that rule still holds, because the caches still only advance while smooth is on.

Each setter will first write the value to its own handle, whatever `smooth` is. It then mirrors and updates both caches as before, but only when smooth is on and the value differs from the cache. In the setter example the back handle lands at (1,2,0) and the front at (-1,-2,0), and the next `Update` finds both matching their caches. The comment then becomes true for scripted calls as well. With smooth off, the handle still moves and the caches stay as they are. This keeps the re-enable behaviour inside a session: the handle placed while smooth was off is the one kept.

The getters will return the handle's `localPosition` through the lazy `backHandle` and `frontHandle` properties instead of returning the cache. A caller reading the property gets where the handle actually is. The two comparisons in `Update` and the setters' checks against the cache still read the private fields.

`Update` will return early when `smooth` is off. Today the setters ignore every call while smooth is off, so this keeps the current behaviour. It also stops the new setter from writing each handle's position back onto itself every frame while a cache lags behind. In edit mode those pointless transform writes are best avoided. The comment about both handles moving in the same frame still holds. The back handle is checked first, and its mirror overwrites the front.

There are edge cases. If one handle is destroyed and recreated through a getter, both caches are reseeded. The new handle sits at the origin and the surviving one keeps its place, so they are not mirrored until one of them moves. I prefer that to throwing the survivor's mirror onto the new handle without being asked. A setter called with the cached value while smooth is on does not mirror. That is fine, because while smooth is on the caches are mirrored by construction. Lookup by name over all descendants is unchanged.

The file's header comment gets two new facts: a created handle starts at the point's origin, and the caches are taken from the handles whenever they are looked up. Callers will notice three things. New handles appear on the point. The position properties now read the live handle and move it on assignment. Turning smooth on after a reload no longer overwrites the front handle. The motion tests fetch a point via `GetComponent<BezierSplinePoint>()`, and I still need to check whether any of them relied on the old handle placement.

A test should pin down four things. A point at (5,0,0) gets both handles at local zero and nothing moves after an `Update`. Setting `backHandlePosition` to (1,2,0) with smooth on leaves the back at (1,2,0) and the front at (-1,-2,0) after an `Update`. Setting a position with smooth off moves only that handle. Handles placed before `Start` survive the first `Update` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Owns two child handle transforms, "Back Handle" and "Front Handle", which BezierSpline uses as
  * Bézier control points. The handles are found by name among the descendants, or created when
- * missing. While smooth is on, Update watches the handles' local positions and, when one moves,
- * mirrors the other through the point's origin. This keeps the curve's tangent continuous at this
- * point. Gizmos draw the point and both handles.
+ * missing; a created handle starts at the point's own origin. While smooth is on, Update watches
+ * the handles' local positions and, when one moves, mirrors the other through the point's origin.
+ * This keeps the curve's tangent continuous at this point. The last-seen positions are taken from
+ * the handles whenever they are looked up, so loading a scene is not mistaken for a move. Gizmos
+ * draw the point and both handles.
  */
 using UnityEngine;
 
@@ -45,12 +47,16 @@
 		private Vector3 _backHandlePosition = Vector3.zero;
 		public Vector3 backHandlePosition {
 				get {
-						return _backHandlePosition;
+						// Read from the handle itself: the cache only advances while smooth is
+						// on, so it can lag behind a handle moved with smooth off.
+						return backHandle.localPosition;
 				}
 				set {
-						// Mirroring example: setting the back handle to (1,2,0) moves the front
-						// handle to (-1,-2,0) and updates both caches, so the next Update sees no
-						// difference and does not bounce back.
+						// The back handle always goes to the value, so a script can place it
+						// whether or not smooth is on. Mirroring example: setting the back
+						// handle to (1,2,0) moves the front handle to (-1,-2,0) and updates both
+						// caches, so the next Update sees no difference and does not bounce back.
+						backHandle.localPosition = value;
 						if (smooth && _backHandlePosition != value) {
 								Vector3 opposingPosition = Vector3.zero - value;
 								frontHandle.localPosition = opposingPosition;
@@ -62,9 +68,13 @@
 		private Vector3 _frontHandlePosition = Vector3.zero;
 		public Vector3 frontHandlePosition {
 				get {
-						return _frontHandlePosition;
+						// Read from the handle itself, as for the back handle.
+						return frontHandle.localPosition;
 				}
 				set {
+						// The front handle always goes to the value; the back handle is only
+						// mirrored, and the caches only advance, while smooth is on.
+						frontHandle.localPosition = value;
 						if (smooth && _frontHandlePosition != value) {
 								Vector3 opposingPosition = Vector3.zero - value;
 								backHandle.localPosition = opposingPosition;
@@ -85,6 +95,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Only a smooth point mirrors. While smooth is off the caches keep the positions
+				// last seen with smooth on, so when it is turned back on the handle moved in the
+				// meantime is kept and the other is mirrored to it.
+				if (!smooth)
+						return;
 				// If both handles moved in the same frame, the back handle is handled first and
 				// its mirror overwrites the front handle's new position, so the second check finds
 				// no change.
@@ -116,13 +131,19 @@
 						}
 				}
 				if (!backFound) {
+						// Parent without keeping the world position, so the new handle starts at
+						// the point's origin rather than at the world origin.
 						backHandle = new GameObject (backHandleName).transform;
-						backHandle.parent = transform;
+						backHandle.SetParent (transform, false);
 				}
 				if (!frontFound) {
 						frontHandle = new GameObject (frontHandleName).transform;
-						frontHandle.parent = transform;
+						frontHandle.SetParent (transform, false);
 				}
+				// Take the caches from the handles as they stand, so positions loaded with the
+				// scene or set before Start are not read as a move on the next Update.
+				_backHandlePosition = _backHandle.localPosition;
+				_frontHandlePosition = _frontHandle.localPosition;
 		}
 
 		void OnDrawGizmos ()
